The toolbar width estimates give only one total, and only for the public-universe layout. When the window is narrower than that total, nothing here says how much of the toolbar still fits, and a layout for another universe cannot be measured at all even though its buttons and separators can be counted. Let a caller measure any toolbar layout it holds, and find out how many leading entries fit in a given chrome row width, without the visible part being cut off right after a separator. Existing estimates must keep their current values.

The counting methods already accept any layout, but the width estimate does not. EstimateContentWidth takes no argument and builds the layout for ChromeNavUniverse.Public itself, and EstimateRowWidth adds ChromeHorizontalPadding to that result. Someone holding a different layout can count its buttons and separators but has to repeat the width arithmetic to learn how wide it is.

The second gap is that a total answers only a yes or no question. If the row is narrower than the estimate, the caller knows the toolbar does not fit, but not where it stops fitting. That cannot be derived from the two counts either, because the position of the separators among the buttons decides which entry crosses the edge. The answer needs a walk over the entries in order.

So I want two things that share the same measurements: the estimates opened up to a layout argument, and a method that walks a layout against a row width and returns the number of leading entries to show. A count is enough as a result, since the caller has the list and can take that many entries from the front and put the rest wherever it likes. Returning a new list would add an allocation and say nothing more.

The parameterless estimates stay and pass the public layout on, so their signatures and values are unchanged. With 10 buttons and 2 separators the content estimate is 400 plus 28 plus 22, which is 450, both today and afterwards, and the row estimate stays at 466. The separator's full footprint, its width plus a margin on both sides, is now needed in two calculations, so I give it one private constant. It works out to 14, exactly what the expression in the estimate yields now, and the two calculations cannot drift apart over it.

The walk has to agree with the estimate on spacing. The estimate charges a gap only between items, so the walk adds ItemSpacing before every entry except the first. It compares against the row width less ChromeHorizontalPadding, and an entry that ends exactly on the limit fits. As a result, a row as wide as the row estimate for a layout takes the whole layout, and a narrower one does not. All the constants are whole numbers, so the running sum carries no rounding error.

Separators need some care. If the row ends between a separator and the next button, counting the separator would leave a rule at the end with nothing behind it. I therefore move the result forward only when a button fits, while the separator's width still goes into the running sum. The exception is a layout that fits completely: it is returned at its full count even if its last entry is a separator, because nothing is being cut and the layout's own shape should be respected.

Take five buttons, a separator, three buttons, a separator and two buttons. The running widths are 208 after the first five, 224 after the separator, 350 after eight buttons, 366 after the second separator, then 408 and 450. At a row width of 466 the available space is 450 and all 12 entries fit. At 465 the last button crosses the edge and the answer is 11. At 400 there are 384 units available: the second separator would fit but the button after it would not, so the answer is 9. Today the only width obtainable for that layout, and only if it is the public one, is the total.

The extremes fall out of the same loop. An empty layout gives 0, and so does a row too narrow for even one button, including a negative width. An infinite width gives everything. A NaN width never compares as exceeded, so it also gives everything, which seems a sensible reading of a width that has not been set. I leave out any room for an overflow button, because whether one exists and how wide it is belongs to the view; a caller that draws one can pass a correspondingly smaller row width, and the method's comment should say so.

The comment at the top says every estimate rebuilds the public layout, which stops being true, so it has to separate the parameterless members from those given a layout. Tests should pin the three row widths above, a layout that starts with a separator in a row too narrow for any button, a complete layout ending in a separator, and the agreement between the row estimate and the full count. One more check should hold the parameterless estimates equal to those computed from the public layout.

@@ -1,9 +1,10 @@
 /*
- * Counts buttons and separators in the public-universe toolbar layout and turns those counts into
- * a width estimate for the toolbar content and for the whole chrome row. Each estimate rebuilds
- * the layout through MainChromeDefinitionPresenter.BuildToolbarLayout, so results follow whatever
- * that layout currently holds. CountButtons and CountSeparators split entries on IsSeparator, so
- * together they account for every entry.
+ * Counts buttons and separators in a toolbar layout, turns those counts into a width estimate for
+ * the toolbar content and for the whole chrome row, and tells how many leading entries fit in a
+ * given row width. Members without a layout parameter rebuild the public-universe layout through
+ * MainChromeDefinitionPresenter.BuildToolbarLayout on each call, so results follow whatever that
+ * layout currently holds; the others measure the layout they are given. CountButtons and
+ * CountSeparators split entries on IsSeparator, so together they account for every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public const double SeparatorWidth = 2;
     public const double SeparatorSideMargin = 6;
     public const double ChromeHorizontalPadding = 16;
+
+    private const double SeparatorSlotWidth = SeparatorWidth + SeparatorSideMargin * 2;
 
     public static int VisibleButtonCount =>
         CountButtons(MainChromeDefinitionPresenter.BuildToolbarLayout(ChromeNavUniverse.Public));
@@ -52,13 +55,15 @@
         return n;
     }
 
-    public static double EstimateContentWidth()
+    public static double EstimateContentWidth() =>
+        EstimateContentWidth(MainChromeDefinitionPresenter.BuildToolbarLayout(ChromeNavUniverse.Public));
+
+    public static double EstimateContentWidth(IReadOnlyList<MainChromeToolbarEntry> layout)
     {
-        var layout = MainChromeDefinitionPresenter.BuildToolbarLayout(ChromeNavUniverse.Public);
         var buttons = CountButtons(layout);
         var seps = CountSeparators(layout);
         var buttonWidth = buttons * ButtonMinWidth;
-        var sepWidth = seps * (SeparatorWidth + SeparatorSideMargin * 2);
+        var sepWidth = seps * SeparatorSlotWidth;
         // Gaps sit only between items, so n items give n-1 gaps, and Math.Max keeps an empty
         // layout at 0 instead of -2. Example: 10 buttons and 2 separators give 400 + 2*14 + 11*2 =
         // 450.
@@ -69,6 +74,34 @@
     public static double EstimateRowWidth() =>
         EstimateContentWidth() + ChromeHorizontalPadding;
 
+    public static double EstimateRowWidth(IReadOnlyList<MainChromeToolbarEntry> layout) =>
+        EstimateContentWidth(layout) + ChromeHorizontalPadding;
+
+    // Returns how many entries from the start of the layout fit in a chrome row of the given width.
+    // No room is kept for an overflow button; a caller that shows one passes a smaller row width.
+    public static int CountFittingEntries(IReadOnlyList<MainChromeToolbarEntry> layout, double rowWidth)
+    {
+        ArgumentNullException.ThrowIfNull(layout);
+        var available = rowWidth - ChromeHorizontalPadding;
+        var used = 0.0;
+        var fitting = 0;
+        for (var i = 0; i < layout.Count; i++)
+        {
+            var isSeparator = layout[i].IsSeparator;
+            if (i > 0)
+                used += ItemSpacing;
+            used += isSeparator ? SeparatorSlotWidth : ButtonMinWidth;
+            if (used > available)
+                return fitting;
+
+            // A separator counts only once a button after it fits, so a cut never leaves one last.
+            if (!isSeparator)
+                fitting = i + 1;
+        }
+
+        return layout.Count;
+    }
+
     public static bool IsL1PrimaryToolbarEntry(string label) =>
         MainChromeDefinitionPresenter.IsPrimaryShellToolbarEntry(label ?? string.Empty);
 }
